Kill and Play are the helpers behind almost every level test, and EndScreenTests calls them as well. Each call looks up a private member by name through reflection: Kill searches Animal for its shot list, and Play searches LevelData for MemberwiseClone. The answer never changes, yet the search is repeated on every kill and every level start. Do each lookup once, and keep both helpers behaving exactly as they do now. If a lookup ever stops finding its member, a single test should say so by name. Today the only sign is a NullReferenceException inside whichever test happens to kill first.

Kill is the busiest helper in these tests. A single test calls it up to three times, and EndScreenTests calls it too. On every call it runs typeof(Animal).GetField("shotInfoList", BindingFlags.Instance | BindingFlags.NonPublic) and then reads the value off the new animal. Play does the same kind of thing once per level start: it calls typeof(LevelData).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic) and invokes the result on DataManager.Levels[0]. Both lookups are by name over a fixed type, so the FieldInfo and the MethodInfo are the same objects every time. The name search is the only part of the repeated work that can be dropped without changing what the helpers do.

I want each member found once, in static readonly fields on LevelTests, and the helpers should use those. The static initialisers run when the class is first touched, which happens no later than when EndScreenTests first calls LevelTests.Kill or LevelTests.Play. Their calls keep the same signatures and return the same things. The flags and names stay exactly as they are now, so the lookups behave identically. GetMethod with Instance | NonPublic on LevelData already finds the protected MemberwiseClone inherited from object, because non-private base members are included without DeclaredOnly. I don't switch that to typeof(object), because that would change more than this task asks for.

I also considered going further. I could turn the clone into a delegate with Delegate.CreateDelegate, or replace the reflected field write with something compiled. Binding a delegate to a protected method has access rules that depend on the runtime. The invoke itself is cheap next to the name search, and Play already costs a Frames.Step(0.1f). The lookup is the waste I can remove with no risk, so I stop there. I also keep GetValue on the cached field rather than holding on to any list, because each Kill builds a fresh Animal with its own shotInfoList.

Here is one kill as it runs today. Kill("Boar", "Leg", false) builds the animal, searches Animal's fields for "shotInfoList", casts the value to List<Animal.ShotInfo>, adds a shot with score KillValue times (DamgeMultiple + 1), and sends the hit and kill messages. With the change, the same call goes straight to ShotInfoListField.GetValue(animal). The shot, its score, the order of onAnimalHit before onAnimalKilled, and the Destroy at the end are all unchanged, so WonLevelEndsOnItsScreenAndPaysOnce still sees a total of 525.

In Play("Heart", 1) today, GetMethod runs and the clone is made. Its organName and goal are set and the level starts. After the change the cached MemberwiseCloneMethod is invoked on DataManager.Levels[0] instead. It is still a shallow copy, so Levels[0] is still left untouched for the other tests.

Caching changes one failure mode. If shotInfoList were ever renamed, the static field would simply hold null. The first Kill would then throw a NullReferenceException, which is the same symptom as today, but now it would happen in whichever test ran first. So I add a small Fact that checks both cached members are non-null. It also checks that the clone method is the one declared on object, so a rename shows up as one clearly named failing test. I don't assert the field's exact type. The current cast to List<Animal.ShotInfo> would also succeed if the field were declared more loosely, and pinning the declared type would make the check stricter than the code that relies on it.

The comments need adjusting. In Kill, the comment that says "the next line fills the private shotInfoList" currently sits above shot.isKill = true, not above the reflected add. I move it onto the add and say that it goes through the cached field. In Play, the comment about MemberwiseClone being called by reflection stays true, and I add that the lookup is done once. The file header still says the list is filled by reflection, which remains accurate.

Nothing else in the file is touched. State, Text and all the existing assertions stay as they are. Every existing test but TimeEndFailsOffersReviveAndCancelShowsFailed still exercises the cached members through Kill or Play, so the new Fact only needs to cover the lookups themselves.

@@ -12,6 +12,11 @@
 
 public class LevelTests
 {
+    // Kill and Play run in nearly every level and end-screen test, so the private members they
+    // reach by reflection are looked up once, when the class is first used, not on every call.
+    private static readonly FieldInfo ShotInfoListField = typeof(Animal).GetField("shotInfoList", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly MethodInfo MemberwiseCloneMethod = typeof(LevelData).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     /// <summary>
     /// An animal shot dead through the part, told to the level as Animal.ProcessingHit tells it.
     /// </summary>
@@ -26,10 +31,10 @@
         // Score is KillValue times one more than the part's multiple; the Leg kill in
         // WonLevelEndsOnItsScreenAndPaysOnce totals 525.
         shot.score = animal.AnimalData.KillValue * (shot.bodyData.DamgeMultiple + 1f);
-        // The next line fills the private shotInfoList by reflection, so listeners that read the
-        // animal's shots find this kill.
         shot.isKill = true;
-        ((List<Animal.ShotInfo>)typeof(Animal).GetField("shotInfoList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(animal)).Add(shot);
+        // The next line fills the private shotInfoList through the cached ShotInfoListField, so
+        // listeners that read the animal's shots find this kill.
+        ((List<Animal.ShotInfo>)ShotInfoListField.GetValue(animal)).Add(shot);
         // The hit message, carrying isLastShot, goes out before the kill message.
         Messager.onAnimalHit(animal, null, isLastShot);
         Messager.onAnimalKilled(animal);
@@ -41,10 +46,10 @@
     /// </summary>
     public static LevelManager Play(string organName, int goal)
     {
-        // MemberwiseClone is protected, so it is called by reflection. The shallow copy lets
-        // organName and goal change without touching DataManager.Levels[0], which other tests
-        // read.
-        LevelData levelData = (LevelData)typeof(LevelData).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(DataManager.Levels[0], null);
+        // MemberwiseClone is protected, so it is called by reflection, through the method found
+        // once in MemberwiseCloneMethod. The shallow copy lets organName and goal change without
+        // touching DataManager.Levels[0], which other tests read.
+        LevelData levelData = (LevelData)MemberwiseCloneMethod.Invoke(DataManager.Levels[0], null);
         levelData.organName = organName;
         levelData.goal = goal;
         SingletonDontDestoryUnity<GameManger>.Instance.StartLevel(levelData);
@@ -193,4 +198,14 @@
         Kill("Boar", "Body", false);
         Assert.Equal(GameInUIManager.State.GameOverState, State());
     }
+
+    [Fact]
+    public void ReflectedMembersUsedByTheHelpersAreFound()
+    {
+        // Both members are looked up once; if either lookup fails, this names it instead of a
+        // NullReferenceException in whichever test calls Kill or Play first.
+        Assert.NotNull(ShotInfoListField);
+        Assert.NotNull(MemberwiseCloneMethod);
+        Assert.Equal(typeof(object), MemberwiseCloneMethod.DeclaringType);
+    }
 }
